A millilumen flux value can be turned into a double through IConvertible, but asking for a decimal, a float or any integer type throws NotSupportedException, and so does a general type conversion to string or to a nullable type. Code that converts values by runtime type therefore has to special-case this struct. Make every numeric target return the millilumen number, with the framework's usual rounding and OverflowException when it does not fit. String and nullable targets should work in type-driven conversion too. Boolean, character, date and enum targets must stay unsupported.

The struct implements IConvertible, but most of that interface is a wall. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members all do nothing except throw NotSupportedException. The comment in ToBoolean says so outright: only double, string and the types listed in ToType are supported, and every other primitive conversion throws. So the struct promises conversion and then refuses nearly all of the numeric ones.

That refusal is hard to justify given what the type already allows. ToType answers a double request with the plain millilumen number, and the comment there gives the example of 1 lumen read as 1000. The meaning of "this flux as a number" is thus settled. A decimal or an int of the same quantity raises no new question about units; it only needs a different numeric representation of a number the struct already hands out.

The need shows in code that works from a runtime type, such as a data binder, a column writer or a report exporter. Such code calls Convert.ToDecimal on an object or Convert.ChangeType with a target type, and the framework passes simple numeric targets straight to the matching IConvertible member. With a Value of 1500.5, Convert.ToDecimal on the boxed struct throws NotSupportedException today. With the change it returns 1500.5 as a decimal, and Convert.ToInt32 returns 1500.

I delegate each member to the corresponding Convert method on Value instead of writing a cast. A bare cast from double to int truncates, and in an unchecked context it yields an unspecified result when the number is out of range or NaN. Convert rounds to the nearest integer, settles exact halves towards the even neighbour, and throws OverflowException when the result does not fit. That is also what a caller gets when converting an ordinary double, so a flux behaves as its own number would.

The even-neighbour rule deserves a test because it surprises people. 1500.5 becomes 1500 while 1501.5 becomes 1502. A test that only uses whole numbers would pass with truncation as well, so it would not pin down the choice. I want both halves covered for at least one integer type.

Range failures now have their own exception, separate from lack of support. A Value of 300 asked for as a byte throws NotSupportedException today and OverflowException afterwards, since 255 is the largest byte. A Value of -1 asked for as a uint does the same. This distinction helps callers: one exception says the target makes no sense for a flux, the other says this particular flux is too large or has the wrong sign.

NaN and infinities need a word, because a double can hold them. The integer and decimal conversions reject them with OverflowException, which is right, as none of those types can represent them. ToSingle differs: float has both NaN and infinities, so they pass through, and a finite double beyond the float range becomes an infinity. I therefore document no overflow exception on that member. Decimal has a quirk of its own, since the framework keeps about fifteen significant digits when converting from double, which is ample for a measured flux.

ToType needs work beyond the individual members. Its chain has branches for LuminousFluxValue, double and DimValue, and its fallback goes through a lookup of unit types before throwing. Nothing in it handles string or the remaining numeric types. A direct ToType call for decimal would still fail even after ToDecimal works, so leaving ToType alone would make the two routes disagree. I add string and number branches right after the double one, which leaves the double and LuminousFluxValue answers as they are.

Nullable targets are where ToType matters most in practice. Convert.ChangeType does not recognise int? or double? as simple types and hands them to ToType, where typeof(double?) matches no branch even though double does. I unwrap the target at the top of the method with Nullable.GetUnderlyingType and fall back to the type itself when it is not nullable. The method returns object, and a boxed nullable holding a value is simply the boxed underlying value, so nothing has to be wrapped again. With a Value of 1500, a request for double? goes from throwing to returning 1500.

Unwrapping at the top also covers the other branches at no extra cost. A nullable DimValue or a nullable LuminousFluxValue is now served exactly like its plain form, and so is a nullable unit type that the lookup knows. A struct cannot be null, so there is no case in which a null result would have to be produced.

For the numeric targets I prefer one private helper switching on the type code to ten more branches in the chain. The chain already reads as a list of dimension types, and ten near-identical comparisons would bury them. The helper calls the struct's own IConvertible members, so a rounding or range rule lives in one place and both routes give the same answer for the same target.

The switch hides one trap. Type.GetTypeCode reports the code of the underlying integer for an enum, so typeof(DayOfWeek) looks like Int32. Without a check, a request for DayOfWeek would come back as a boxed int, a quiet wrong type where today there is an honest exception. The helper therefore declines enums first, and such a request carries on to the unit lookup and, as before, presumably to the final throw. A test should assert NotSupportedException there.

Boolean, char and DateTime stay as they are. One could argue that a non-zero flux is true, as Convert does for a double, but that invites silent mistakes in binding code, and the framework itself refuses to turn a double into a char or a DateTime. The comment in ToBoolean becomes false with this change, so I rewrite it to name the three refused targets and say what the numeric ones return. The comment above the final throw in ToType gets the same treatment.

The only difference a caller can notice is that conversions which used to throw NotSupportedException now give a value or an OverflowException. Code that relied on catching the old exception to fall back to double would stop taking that path, which seems the desired result. The unit class hands out typeof(LuminousFluxMillilumenValue) as its value type, and that stays untouched. For tests, I would run decimal, float and every integer type both through Convert and through ToType with the same Value, then add string, one nullable number, one nullable dimension type, and the out-of-range and refused cases.

@@ -616,15 +616,21 @@
     /// <inheritdoc/>
     bool IConvertible.ToBoolean(IFormatProvider provider)
     {
-        // Only double, string and the types listed in ToType are supported; every other primitive
-        // conversion throws NotSupportedException.
+        // A flux has no sensible reading as a truth value, a character or a date, so ToBoolean,
+        // ToChar and ToDateTime throw NotSupportedException. The numeric conversions all return the
+        // millilumen number.
         throw new NotSupportedException();
     }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Returns the millilumen number rounded to the nearest <see cref="byte"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">The number does not fit in a <see cref="byte"/>.</exception>
     byte IConvertible.ToByte(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        // Like all integer conversions here, this follows Convert: halves go to the even neighbour
+        // and NaN or infinities overflow.
+        return Convert.ToByte(Value);
     }
 
     /// <inheritdoc/>
@@ -639,40 +645,58 @@
         throw new NotSupportedException();
     }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Returns the millilumen number as a <see cref="decimal"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">The number does not fit in a <see cref="decimal"/>.</exception>
     decimal IConvertible.ToDecimal(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc/>
+        return Convert.ToDecimal(Value);
+    }
+
+    /// <summary>
+    /// Returns the millilumen number rounded to the nearest <see cref="short"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">The number does not fit in a <see cref="short"/>.</exception>
     short IConvertible.ToInt16(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc/>
+        return Convert.ToInt16(Value);
+    }
+
+    /// <summary>
+    /// Returns the millilumen number rounded to the nearest <see cref="int"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">The number does not fit in an <see cref="int"/>.</exception>
     int IConvertible.ToInt32(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc/>
+        return Convert.ToInt32(Value);
+    }
+
+    /// <summary>
+    /// Returns the millilumen number rounded to the nearest <see cref="long"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">The number does not fit in a <see cref="long"/>.</exception>
     long IConvertible.ToInt64(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc/>
+        return Convert.ToInt64(Value);
+    }
+
+    /// <summary>
+    /// Returns the millilumen number rounded to the nearest <see cref="sbyte"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">The number does not fit in an <see cref="sbyte"/>.</exception>
     sbyte IConvertible.ToSByte(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc/>
+        return Convert.ToSByte(Value);
+    }
+
+    /// <summary>
+    /// Returns the millilumen number as a <see cref="float"/>.
+    /// </summary>
     float IConvertible.ToSingle(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        // Nothing is thrown here: a number beyond the float range becomes an infinity.
+        return Convert.ToSingle(Value);
     }
 
     /// <inheritdoc/>
@@ -682,22 +706,31 @@
         return this.ToString(provider);
     }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Returns the millilumen number rounded to the nearest <see cref="ushort"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">The number does not fit in a <see cref="ushort"/>.</exception>
     ushort IConvertible.ToUInt16(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc/>
+        return Convert.ToUInt16(Value);
+    }
+
+    /// <summary>
+    /// Returns the millilumen number rounded to the nearest <see cref="uint"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">The number does not fit in a <see cref="uint"/>.</exception>
     uint IConvertible.ToUInt32(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc/>
+        return Convert.ToUInt32(Value);
+    }
+
+    /// <summary>
+    /// Returns the millilumen number rounded to the nearest <see cref="ulong"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">The number does not fit in a <see cref="ulong"/>.</exception>
     ulong IConvertible.ToUInt64(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        return Convert.ToUInt64(Value);
     }
 
     /// <inheritdoc/>
@@ -710,6 +743,10 @@
     /// <inheritdoc/>
     object IConvertible.ToType(Type conversionType, IFormatProvider provider)
     {
+        // A nullable target is served as its underlying type, because a boxed nullable with a value
+        // is just the boxed underlying value.
+        conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
         // Exact type matches are checked first. Only after those is the repository searched for
         // other luminous flux unit types.
         if (conversionType == typeof(LuminousFluxValue))
@@ -720,6 +757,14 @@
         {
             // A double request gives the millilumen number, for example 1 lumen read as 1000.
             return ((IConvertible)this).ToDouble(provider);
+        }
+        else if (conversionType == typeof(string))
+        {
+            return ((IConvertible)this).ToString(provider);
+        }
+        else if (TryConvertToNumber(conversionType, provider, out var number))
+        {
+            return number;
         }
         else if (conversionType == typeof(DimValue))
         {
@@ -738,8 +783,63 @@
             return Activator.CreateInstance(conversionType, DimUnitConverter.Convert(this, targetUnit.Id).Value);
         }
 
-        // Thrown for unregistered types and for unit types of any other dimension.
+        // Thrown for bool, char, DateTime and enums, for other unregistered types and for unit types
+        // of any other dimension.
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Converts the millilumen number to the specified numeric type other than <see cref="double"/>.
+    /// </summary>
+    /// <param name="conversionType">Target type, not nullable.</param>
+    /// <param name="provider">Format provider.</param>
+    /// <param name="number">The boxed number, or null if the target is not such a type.</param>
+    /// <returns><para>true</para> if the target is a supported numeric type; otherwise, false.</returns>
+    /// <exception cref="OverflowException">The number does not fit in the target type.</exception>
+    private bool TryConvertToNumber(Type conversionType, IFormatProvider provider, out object number)
+    {
+        number = null;
+
+        // An enum reports the type code of its underlying integer, but a boxed integer is not a
+        // value of that enum.
+        if (conversionType.IsEnum) return false;
+
+        var convertible = (IConvertible)this;
+        switch (Type.GetTypeCode(conversionType))
+        {
+            case TypeCode.SByte:
+                number = convertible.ToSByte(provider);
+                return true;
+            case TypeCode.Byte:
+                number = convertible.ToByte(provider);
+                return true;
+            case TypeCode.Int16:
+                number = convertible.ToInt16(provider);
+                return true;
+            case TypeCode.UInt16:
+                number = convertible.ToUInt16(provider);
+                return true;
+            case TypeCode.Int32:
+                number = convertible.ToInt32(provider);
+                return true;
+            case TypeCode.UInt32:
+                number = convertible.ToUInt32(provider);
+                return true;
+            case TypeCode.Int64:
+                number = convertible.ToInt64(provider);
+                return true;
+            case TypeCode.UInt64:
+                number = convertible.ToUInt64(provider);
+                return true;
+            case TypeCode.Single:
+                number = convertible.ToSingle(provider);
+                return true;
+            case TypeCode.Decimal:
+                number = convertible.ToDecimal(provider);
+                return true;
+            default:
+                return false;
+        }
     }
 
     #endregion IConvertible Members
